Several shared data locations (the Central accounts and registrations folders, the fallback endpoint config file and the test device marker) are written with a fixed `C:\ProgramData` prefix. On machines whose common application data folder lives elsewhere, these files are never found. They should follow the system's actual folder.

The class already knows how to find the machine-wide data folder properly. `LwiTempPath` is built from `Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)`. Its siblings do not do this. `IxtelinCentralAccountPath`, the default of `IxtelinCentralRegistrationPath`, `EndpointConfigFile2` and `TestDeviceIndicatorFile` are all literal strings starting with `C:\ProgramData`.

When Windows is installed on another drive, or ProgramData has been redirected, the temp folder lands in the right place but these four do not. Then the account scan finds nothing, so analytics lose the uuid. Registrations are written somewhere the Central service never reads. The fallback endpoint config and the test device marker are silently ignored. The program is even inconsistent with itself: its temp folder and its config fallback can sit on different drives.

I resolve the folder once, in a private static field, and build each of these paths with `Path.Combine`, the way `LwiTempPath` is built. The field has to be declared above its first use, because static field initializers run in textual order. I put it just before `IxtelinCentralAccountPath`.

I considered calling `GetFolderPath` inline in each initializer. A single private field keeps the four paths visibly tied to the same root. Being private, it adds nothing to the public surface.

The `DALVELIO_CENTRAL_REGISTRATION_PATH` override still wins when it is set; only the fallback after `??` changes. The public field names stay as they are. The folder and file names keep their exact casing: "Ixtelin Central", "Installer2", "EndpointConfig.xml", "TestDevice.txt".

As an example, take a standard machine where CommonApplicationData is `C:\ProgramData`. `EndpointConfigFile2` is `C:\ProgramData\Ixtelin\Installer2\EndpointConfig.xml` before and after the change, so nothing moves for ordinary installs. On a machine where the folder is `D:\ProgramData`, the code today still yields the `C:` path. After the change it yields `D:\ProgramData\Ixtelin\Installer2\EndpointConfig.xml`, matching where `LwiTempPath` already points.

The `C:\Windows\Installer` and `C:\Program Files` literals are a separate concern, and I leave them alone here. A test should assert that each of the four paths starts with `GetFolderPath(CommonApplicationData)` and ends with the expected relative segments. It should also check that the registration override still takes precedence when the variable is set.

@@ -9,15 +9,19 @@
         public static readonly string DalveLio2UninstallPathWithPara =
             $"{Path.Combine(@"C:\Windows\Installer", "Ixtelin", "installer2", "App", "DalveLio.exe")} /uninstall true";
         /// <summary>
+        /// The machine-wide application data folder; the shared Ixtelin folders below live under it.
+        /// </summary>
+        private static readonly string ProgramDataRoot = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+        /// <summary>
         /// Scanned for account folders to pick the uuid sent with analytics events.
         /// </summary>
-        public static readonly string IxtelinCentralAccountPath = @"C:\ProgramData\Ixtelin\Ixtelin Central\Accounts";
+        public static readonly string IxtelinCentralAccountPath = Path.Combine(ProgramDataRoot, "Ixtelin", "Ixtelin Central", "Accounts");
         /// <summary>
         /// Where the apps and devices registered for Ixtelin Central are recorded for its service
         /// to read. The DALVELIO_CENTRAL_REGISTRATION_PATH environment variable points it elsewhere.
         /// </summary>
         public static readonly string IxtelinCentralRegistrationPath =
-            Environment.GetEnvironmentVariable("DALVELIO_CENTRAL_REGISTRATION_PATH") ?? @"C:\ProgramData\Ixtelin\Ixtelin Central\Registrations";
+            Environment.GetEnvironmentVariable("DALVELIO_CENTRAL_REGISTRATION_PATH") ?? Path.Combine(ProgramDataRoot, "Ixtelin", "Ixtelin Central", "Registrations");
         public static readonly string IxtelinCentralProcName = @"IxtelinCentralService";
 
         public static readonly string AssemblyName = "DalveLio";
@@ -38,13 +42,13 @@
         /// the shared data folder.
         /// </summary>
         public static readonly string EndpointConfigFile = Path.Combine(LwiRunningAppPath, "EndpointConfig.xml");
-        public static readonly string EndpointConfigFile2 = @"C:\ProgramData\Ixtelin\Installer2\EndpointConfig.xml";
+        public static readonly string EndpointConfigFile2 = Path.Combine(ProgramDataRoot, "Ixtelin", "Installer2", "EndpointConfig.xml");
 
         /// <summary>
         /// When this file exists, its text goes with device image requests as the x-rzr-endpoint
         /// header.
         /// </summary>
-        public static readonly string TestDeviceIndicatorFile = @"C:\ProgramData\Ixtelin\Installer2\TestDevice.txt";
+        public static readonly string TestDeviceIndicatorFile = Path.Combine(ProgramDataRoot, "Ixtelin", "Installer2", "TestDevice.txt");
 
         public static readonly string DetectManagerFileName = "IxtelinDetectManager.zip";
 
